A workout's reading is half-hidden and cannot be corrected. Only Steps, MVPA and ActiveTime can be read back. SPM, the MVPA60 to MVPA160 bands and the read time are stored but not exposed.

The object also keeps the caller's WorkoutData instance. If the caller changes it later, the properties change while the database row does not.

Wanted:
- Every stored value is readable from the workout.
- The reading is independent of the object it was created from.
- A whole reading can be replaced in place, for example after a re-read, keeping its id and roster entry and saving it as changed.

Today a Workout is written once, in the internal constructor, which inserts all fifteen reading values plus the roster id and Modified = 1. After that, the class exposes only three of those values: Steps, MVPA and ActiveTime. The comment on mData says this openly: the other values are written at insert and not read back. A caller holding a Workout therefore cannot show SPM, the MVPA bands or the ReadTime it just stored without issuing its own SQL. The report and view-model code probably does exactly that, since it queries Workout.ReadTime directly.

There is a second, quieter flaw in the same field. The constructor does `mData = data`, keeping a reference to the caller's WorkoutData rather than a copy. The upload code builds a WorkoutData with an object initializer and hands it to createWorkout. If that object is reused or adjusted afterwards, the getters follow the caller's object while the row stays as inserted.

Take a caller that passes Steps = 10 and then sets the same object's Steps to 25. Under the present lines the row holds 10 but workout.Steps returns 25. Under the new lines the constructor stores a private copy, so workout.Steps stays 10, matching the row.

The third gap is that nothing can change a reading once it exists. The Roster setter shows the pattern the class already uses for changes: write the new value with an UPDATE keyed on mWorkoutId, and set Modified = 1 so the row counts as changed and unsynced again. There is no equivalent for the values themselves. Fixing a wrong read means deleting and re-inserting under a new id. That only works while canDeleteWorkout allows it, which is never for a synced row.

I want one method that replaces the whole reading, not per-field setters. The values come from a single pedometer read and belong together. Setting fifteen fields one at a time would issue fifteen UPDATEs, each flipping Modified, with the row briefly holding a mix of two readings. Taking a whole WorkoutData mirrors how the constructor receives it and keeps the row consistent.

The INSERT and the new UPDATE need the same fifteen parameter bindings. Rather than duplicate sixteen lines, I move the bindings into a private static helper that both commands call, and keep the parameter names exactly as they are. The INSERT text does not change, so the stored format and columns stay the same. The comment about DbType.DateTime storing the full read time moves with the ReadTime binding.

A second private helper makes the copy. It is used by the constructor and by the update, so both store an object no outside code holds. The properties read from that copy, so exposing the remaining values is just a run of read-only getters in the existing one-line style: SPM, MVPA60 through MVPA160, and ReadTime. The existing three getters keep their names and meaning, so the wrapper's Steps, MVPA and ActiveTime pass-throughs get what they get today.

For the update's result I follow maybeDeleteWorkout, which returns whether exactly one row was affected. A Workout object can outlive its row, because DBContext can delete by id through maybeDeleteWorkout while a wrapper still holds the object. In that case the UPDATE affects no rows. I return false and leave mData unchanged, so the object does not claim values that were never stored. mData is replaced only after ExecuteNonQuery reports one row. If the command throws, the properties still describe what the database holds, in the same spirit as the constructor only marking the roster entry after its insert succeeds.

Setting Modified = 1 is deliberate, as in the Roster setter. A changed reading must be sent again, and it also becomes deletable under canDeleteWorkout.

Take a row that a sync has already cleared, so Modified is false. Today delete() on it returns false, and the only way to change its values is outside this class. After an update with Steps = 12, the row holds 12 with Modified = 1, Steps returns 12, and a later delete() returns true. That is the same shape the existing model test checks for a roster move.

I considered skipping the write when the new values equal the stored ones, the way the Roster setter skips an unchanged entry. A re-read that happens to match is rare, and comparing fifteen fields adds code for little gain. So the update always writes, and its return value only reports whether the row still exists.

A null argument would fail inside the copy anyway. I throw ArgumentNullException with the parameter name so the failure points at the caller instead of at a helper. The constructor's behaviour with null data is unchanged in effect. It already dereferenced data before any command ran, and it still does, now inside the copy.

Comments need mending in a few places. The header gains a sentence saying the reading is kept as a private copy, fully readable, and replaceable as a whole with Modified = 1. The mData comment no longer says only three values are exposed. Nothing else in the header becomes false: the insert still writes Modified = 1 and the deletion rule is untouched.

Tests should pin down four things:
- Mutating the WorkoutData after createWorkout does not change Steps.
- ReadTime and an MVPA band read back what was passed.
- An update on a cleared row sets it deletable again and changes the getters.
- An update after the row was deleted by id returns false and leaves the getters as they were.

@@ -4,6 +4,8 @@
  * Roster setter then set that entry's WorkoutRecorded to Recorded. Deletion goes through the
  * static pair canDeleteWorkout and maybeDeleteWorkout, which check the Modified flag before
  * removing a row, so the instance delete and callers holding only an id follow one rule. The
+ * reading values are kept as a private copy, all readable, and can be replaced as a whole by
+ * updateReading, which like the Roster setter saves with Modified = 1. The
  * connection passed in is kept and used for every later command; the class neither opens nor
  * closes it.
  */
@@ -46,8 +48,8 @@
         private Guid mWorkoutId;
         private Roster mRoster;
         /// <summary>
-        /// Only Steps, MVPA and ActiveTime are exposed; the other values are written at insert and
-        /// not read back here.
+        /// A private copy of the reading, so later changes to the caller's WorkoutData do not alter
+        /// it. Every value is exposed read-only; updateReading replaces the whole copy.
         /// </summary>
         private WorkoutData mData;
         private readonly SQLiteConnection mConnection;
@@ -85,6 +87,30 @@
         public int MVPA { get { return mData.MVPA; } }
 
         public int ActiveTime { get { return mData.ActiveTime; } }
+
+        public int SPM { get { return mData.SPM; } }
+
+        public int MVPA60 { get { return mData.MVPA60; } }
+
+        public int MVPA80 { get { return mData.MVPA80; } }
+
+        public int MVPA90 { get { return mData.MVPA90; } }
+
+        public int MVPA100 { get { return mData.MVPA100; } }
+
+        public int MVPA110 { get { return mData.MVPA110; } }
+
+        public int MVPA120 { get { return mData.MVPA120; } }
+
+        public int MVPA130 { get { return mData.MVPA130; } }
+
+        public int MVPA140 { get { return mData.MVPA140; } }
+
+        public int MVPA150 { get { return mData.MVPA150; } }
+
+        public int MVPA160 { get { return mData.MVPA160; } }
+
+        public DateTime ReadTime { get { return mData.ReadTime; } }
         #endregion
 
         /// <summary>
@@ -95,7 +121,7 @@
             mConnection = conn;
             mWorkoutId = Guid.NewGuid();
             mRoster = roster;
-            mData = data;
+            mData = copyReading(data);
 
             // Modified is written as the literal 1, so a new reading always starts as unsynced and
             // may be deleted until the flag is cleared elsewhere.
@@ -104,28 +130,41 @@
             {
                 comm.Parameters.Add("@workoutId", DbType.Guid).Value = mWorkoutId;
                 comm.Parameters.Add("@rosterId", DbType.Guid).Value = roster.RosterId;
-                comm.Parameters.Add("@steps", DbType.Int32).Value = data.Steps;
-                comm.Parameters.Add("@spm", DbType.Int32).Value = data.SPM;
-                comm.Parameters.Add("@mvpa", DbType.Int32).Value = data.MVPA;
-                comm.Parameters.Add("@activeTime", DbType.Int32).Value = data.ActiveTime;
-                comm.Parameters.Add("@mvpa60", DbType.Int32).Value = data.MVPA60;
-                comm.Parameters.Add("@mvpa80", DbType.Int32).Value = data.MVPA80;
-                comm.Parameters.Add("@mvpa90", DbType.Int32).Value = data.MVPA90;
-                comm.Parameters.Add("@mvpa100", DbType.Int32).Value = data.MVPA100;
-                comm.Parameters.Add("@mvpa110", DbType.Int32).Value = data.MVPA110;
-                comm.Parameters.Add("@mvpa120", DbType.Int32).Value = data.MVPA120;
-                comm.Parameters.Add("@mvpa130", DbType.Int32).Value = data.MVPA130;
-                comm.Parameters.Add("@mvpa140", DbType.Int32).Value = data.MVPA140;
-                comm.Parameters.Add("@mvpa150", DbType.Int32).Value = data.MVPA150;
-                comm.Parameters.Add("@mvpa160", DbType.Int32).Value = data.MVPA160;
-                // DbType.DateTime stores the full read time, not just the date.
-                comm.Parameters.Add("@readTime", DbType.DateTime).Value = data.ReadTime;
+                addReadingParameters(comm, mData);
                 comm.ExecuteNonQuery();
             }
 
             // This runs only after ExecuteNonQuery returns; if the insert throws, the entry is
             // left unmarked.
             roster.WorkoutRecorded = Roster.WorkoutStatus.Recorded;
+        }
+
+        /// <summary>
+        /// Replaces every reading value with those in data and saves them with Modified = 1. The
+        /// row keeps its id and roster entry. Returns false, leaving the values as they were, when
+        /// no row with this id remains.
+        /// </summary>
+        public bool updateReading(WorkoutData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            WorkoutData copy = copyReading(data);
+            // Setting Modified = 1 marks a corrected reading as changed, which also makes it
+            // deletable again under canDeleteWorkout.
+            using (SQLiteCommand comm = new SQLiteCommand("UPDATE Workout SET Steps = @steps, SPM = @spm, MVPA = @mvpa, ActiveTime = @activeTime, MVPA60 = @mvpa60, MVPA80 = @mvpa80, MVPA90 = @mvpa90, MVPA100 = @mvpa100, MVPA110 = @mvpa110, MVPA120 = @mvpa120, MVPA130 = @mvpa130, MVPA140 = @mvpa140, MVPA150 = @mvpa150, MVPA160 = @mvpa160, ReadTime = @readTime, Modified = 1" +
+                " WHERE WorkoutId = @workoutId", mConnection))
+            {
+                comm.Parameters.Add("@workoutId", DbType.Guid).Value = mWorkoutId;
+                addReadingParameters(comm, copy);
+                if (comm.ExecuteNonQuery() != 1)
+                    return false;
+            }
+
+            // The copy replaces mData only after the row is saved; if the update throws or finds
+            // no row, the properties still report the stored values.
+            mData = copy;
+            return true;
         }
 
         /// <summary>
@@ -169,5 +208,53 @@
                 return comm.ExecuteNonQuery() == 1;
             }
         }
+
+        /// <summary>
+        /// Binds every reading value to the parameter names shared by the INSERT and the UPDATE.
+        /// </summary>
+        private static void addReadingParameters(SQLiteCommand comm, WorkoutData data)
+        {
+            comm.Parameters.Add("@steps", DbType.Int32).Value = data.Steps;
+            comm.Parameters.Add("@spm", DbType.Int32).Value = data.SPM;
+            comm.Parameters.Add("@mvpa", DbType.Int32).Value = data.MVPA;
+            comm.Parameters.Add("@activeTime", DbType.Int32).Value = data.ActiveTime;
+            comm.Parameters.Add("@mvpa60", DbType.Int32).Value = data.MVPA60;
+            comm.Parameters.Add("@mvpa80", DbType.Int32).Value = data.MVPA80;
+            comm.Parameters.Add("@mvpa90", DbType.Int32).Value = data.MVPA90;
+            comm.Parameters.Add("@mvpa100", DbType.Int32).Value = data.MVPA100;
+            comm.Parameters.Add("@mvpa110", DbType.Int32).Value = data.MVPA110;
+            comm.Parameters.Add("@mvpa120", DbType.Int32).Value = data.MVPA120;
+            comm.Parameters.Add("@mvpa130", DbType.Int32).Value = data.MVPA130;
+            comm.Parameters.Add("@mvpa140", DbType.Int32).Value = data.MVPA140;
+            comm.Parameters.Add("@mvpa150", DbType.Int32).Value = data.MVPA150;
+            comm.Parameters.Add("@mvpa160", DbType.Int32).Value = data.MVPA160;
+            // DbType.DateTime stores the full read time, not just the date.
+            comm.Parameters.Add("@readTime", DbType.DateTime).Value = data.ReadTime;
+        }
+
+        /// <summary>
+        /// Copies a reading so the stored values cannot be changed through the caller's object.
+        /// </summary>
+        private static WorkoutData copyReading(WorkoutData data)
+        {
+            return new WorkoutData
+            {
+                Steps = data.Steps,
+                SPM = data.SPM,
+                MVPA = data.MVPA,
+                ActiveTime = data.ActiveTime,
+                MVPA60 = data.MVPA60,
+                MVPA80 = data.MVPA80,
+                MVPA90 = data.MVPA90,
+                MVPA100 = data.MVPA100,
+                MVPA110 = data.MVPA110,
+                MVPA120 = data.MVPA120,
+                MVPA130 = data.MVPA130,
+                MVPA140 = data.MVPA140,
+                MVPA150 = data.MVPA150,
+                MVPA160 = data.MVPA160,
+                ReadTime = data.ReadTime
+            };
+        }
     }
 }
